After a reconnect, the refining window jumps back to the first equipment and its first property, so a player can end up refining something they did not choose. Keep the selected equipment and property across a reconnect whenever they still exist. The list may still scroll to the top.

Today ReconnectRefresh resets the selection, refreshes the list and the equipment pane, and then always calls OnClickEquip(0). The summary above it says the same: the reset comes first, and index 0 then selects the first equipment and property. Whatever the player had chosen before the connection dropped is lost. In a window whose main action spends materials on the selected property, that is more than a cosmetic annoyance, because the next refine can go to the wrong slot.

Everything needed to restore the choice is already in the class. The summary notes that `allEquips` is not re-read on reconnect, so the position of `curEquip` in that list can be looked up before the reset, together with `curPropIndex`. I prefer this to dropping the reset, because OnClickEquip and OnClickProp then still do the selecting, just as they do for a player's click. OnClickEquip has to run first, since it puts the selection on the first property; OnClickProp then moves it to the remembered one.

Suppose the player has the equipment at index 4 and its property at index 2 selected. At present the window ends on equipment 0, property 0. With the change, OnClickEquip receives 4 and OnClickProp receives 2. If nothing was selected, IndexOf should give -1, Mathf.Max turns that into 0, and the result is the same as today. If the remembered property index is 3 but the equipment now has only 3 properties, the bounds check fails and the first property of the same equipment stays selected. A remembered index of 0 needs no second call.

I leave the ResetPosition call alone, so the list still returns to the top and the kept equipment may be out of view. Skipping it could leave recycled cells out of step with the scroll offset, which would have to be checked in the list control first. The override keeps its signature, and the player code that refers to this class by type and by name is unaffected. The file header also claims that a reconnect selects the first entry, so it needs correcting. A test should cover the restored pair, the fallback with no selection, and a property index that is no longer valid.

@@ -2,8 +2,9 @@
  * Drives the equipment refining window. The left pane shows the selected equipment, its property
  * slots, a before and after preview of the chosen property one refining step up, and the item and
  * silver costs. The right pane lists every equipment in a recycled scroll list. Init subscribes to
- * refine results, bag updates and coin changes, and binds the list. ShowFinished and
- * ReconnectRefresh then select the first equipment and its first property. All refresh methods
+ * refine results, bag updates and coin changes, and binds the list. ShowFinished then selects the
+ * first equipment and its first property, while ReconnectRefresh keeps the current selection
+ * where it is still valid. All refresh methods
  * share the selection fields `curEquip`, `curPropIndex` and `curPropId`, and Release undoes the
  * subscriptions made in Init.
  */
@@ -780,16 +781,24 @@
         }
 
         /// <summary>
-        /// Because the selection is reset first, RefreshEquipInfo does nothing until
-        /// OnClickEquip(0) selects the first equipment and property. Unlike Init, `allEquips` is
-        /// not re-read here.
+        /// Keeps the selected equipment and property, and falls back to the first ones when they
+        /// are no longer valid. Because the selection is reset first, RefreshEquipInfo does
+        /// nothing until OnClickEquip selects an equipment. Unlike Init, `allEquips` is not
+        /// re-read here, so the remembered index still points at the same equipment.
         /// </summary>
         public override void ReconnectRefresh()
         {
+            int lastEquipIndex = allEquips.IndexOf(curEquip);
+            int lastPropIndex = curPropIndex;
             ResetEquipInfo();
             RefreshEquipList();
             RefreshEquipInfo();
-            OnClickEquip(0);
+            OnClickEquip(Mathf.Max(lastEquipIndex, 0));
+            // OnClickEquip selects the first property, so only a later one has to be restored.
+            if (lastEquipIndex >= 0 && lastPropIndex > 0 && lastPropIndex < curEquip.ltPropAdd.Count)
+            {
+                OnClickProp(lastPropIndex);
+            }
             if (equipListScroll != null)
                 equipListScroll.ResetPosition();
 
